Dice can only be rolled in the fixed sizes that have their own method: d2, d3, d4, d6, d8, d10, d12, d20 and d100. bestOf is limited to the same sizes. Any other size makes it quietly return 0 instead of rolling, and that 0 can look like a real total. Rules that call for a five- or seven-sided die, or any other size, cannot be rolled at all.

The wanted outcome is:
- a public `roll` that takes the number of sides as an argument;
- bestOf accepting any sensible size;
- a size that cannot be rolled reported as an error, not turned into 0.

Results for the existing sizes must stay exactly as they are.

Each dN method today sums `number` calls to Random.Range(1, N + 1) and then adds mod. The integer overload of Random.Range leaves out its upper bound, so each call gives 1 to N. The nine methods are copies of each other that differ only in the constant and in whether mod has a default. Only bestOf takes the die size as a value, and it rolls only the listed sizes, so a caller who needs a size outside that list has nothing to call.

bestOf is where this shows most. It takes the die size d as a plain int, which makes it look general, but inside the loop a switch sends d to one of the nine methods. Its default branch does nothing. Its own summary says what follows: for a d not in the switch, best stays 0. The first comparison against the start value of -9999 then makes result 0, and every later pass compares 0 with 0. So bestOf(2, 1, 7, 0) returns 0 today without rolling anything. A caller cannot tell that result from a real roll. bestOf(1, 1, 6, -1), for example, can legitimately give 0.

The need has two parts. First, a public way to roll any number of sides. Second, bestOf should use it, so that d means what the signature suggests. I am adding a static method roll(int number, int sides, int mod = 0). It follows the same rules the existing summary gives for the dN methods: each die gives 1 to sides, the dice are summed, and mod is added afterwards. A number of 0 or less therefore still returns just mod. Giving mod a default of 0 matches d3 and d100, which callers already use with a single argument, as in Dice.d3(4) and Dice.d100(1).

I considered adding more cases to the switch, say for 5 and 7. That only moves the limit, and the silent default stays. I also considered rewriting the nine dN bodies to call roll. That would remove the duplication, but it touches every method that other code calls directly, for example d100 in the profession rolls and d3 in the money rolls. It is not needed for the feature, so I leave those methods as they are. With roll in place, the switch in bestOf is no longer needed. The loop simply calls roll(n, d, m) on each pass.

Results for the sizes that already work must not change, and here the exact call pattern matters. For d equal to 6, the old switch called d6(n, m), which makes n calls to Random.Range(1, 6 + 1) and adds m. The new loop calls roll(n, 6, m), which makes n calls to Random.Range(1, sides + 1) with sides equal to 6. Those are the same calls with the same arguments, in the same order, followed by the same addition. So for the same seed the random stream is consumed identically and the totals are identical. The same holds for the other eight sizes in the old switch.

A test probably relies on exactly this. It compares bestOf(3, 3, 6, 2) with the maximum of three separate d6(3, 2) calls, presumably with the generator reset in between. Because roll repeats the call pattern exactly, that comparison still holds.

Sizes that make no sense need a decision. A die with 0 or negative sides cannot be rolled. The honest answer is to throw, not to return a made-up number. roll therefore throws System.ArgumentOutOfRangeException with the parameter name "sides" when sides is below 1. I spell out the namespace, as the file already does with System.Environment. A `using System;` directive would make Random ambiguous between the Unity class and System.Random.

A one-sided die is allowed. Random.Range(1, 2) can only give 1, so roll(3, 1, 0) is always 3. That is consistent and harmless.

The other end needs the same care. The expression sides + 1 overflows when sides is int.MaxValue and would pass a negative upper bound to Random.Range. I reject that single value in the same check, with a message that states the valid range. The alternative, Random.Range(0, sides) + 1, avoids the overflow. But it is not guaranteed to draw the same numbers as the existing methods, and that would break the equivalence described above.

This check changes bestOf in one observable way. Today bestOf(1, 2, 0, 0) returns 0; from now on it throws. That is the point of the task: the old 0 was never a roll. Callers that pass 6 and 4, such as the base attribute rolls, are unaffected. Those calls include bestOf(antalSlag, 3, 6, 0) and bestOf(antalSlag, 2, 4, 2).

The check lives inside roll, and roll is only called inside the loop. So a call with x of 0 or less still never rolls, throws nothing even with a bad d, and returns -9999. The existing comment above result already says so, and it stays true. I keep that start value and its comment as they are. Changing it to the smallest int would change what callers get for x of 0 or less, and the task does not ask for that.

In bestOf, the local best used to be declared before the loop and initialised to 0. That mattered only because the default branch could leave it unassigned. Now every pass assigns it from roll, so I declare it inside the loop. The summary of bestOf has to change because it describes the switch and the 0 fallback, which will no longer exist. It should now say that any size roll accepts works, and that an invalid d throws as soon as x is 1 or more. The Swedish comment on the signature line, about keeping the best value with any die, was aspirational until now. It becomes accurate and stays as it is.

Some concrete values. Under the present lines, bestOf(2, 1, 7, 0) returns 0. Under the new lines it rolls two single d7s and returns the larger, so 1 to 7. Directly, roll(2, 7, 1) gives 3 to 15, and roll(0, 7, 4) gives 4. For bestOf(3, 3, 6, 2) both versions return the highest of three totals in the range 5 to 20, drawn the same way.

A test should pin down several things:
- bestOf agrees with the dN method for a listed size under a reset seed;
- roll with sides of 1 returns number plus mod;
- roll with 0 dice returns mod;
- results for an unlisted size such as 7 stay inside 1 to 7;
- sides of 0, a negative value and int.MaxValue throw;
- bestOf with a bad d and x of 0 still returns -9999.

@@ -10,6 +10,29 @@
         Random.seed = System.Environment.TickCount;
 
         //annars kommer vi ej att få något random med tal med hjälp av metoden nedan som säger tärningamll vilket tal den ska ge
+    }
+
+    /// <summary>
+    /// Rolls `number` dice with any number of sides and adds mod, by the same rules as the dN
+    /// methods below: each die gives 1 to sides, and a number of 0 or less returns just mod.
+    /// Example: roll(2, 7, 1) gives 3 to 15. For a size that has a dN method the draws are the
+    /// same as that method's, so roll(n, 6, m) and d6(n, m) give the same result for the same seed.
+    /// Throws when sides is below 1 or is int.MaxValue, since such a die cannot be rolled.
+    /// </summary>
+    public static int roll(int number, int sides, int mod = 0)
+    {
+        // En tärning utan sidor går inte att slå, och int.MaxValue + 1 skulle slå runt
+        if (sides < 1 || sides == int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("sides", sides, "A die needs between 1 and int.MaxValue - 1 sides.");
+        }
+        int value = 0;
+        for (int i = 1; i <= number; i++)
+        {
+            value += Random.Range(1, sides + 1);
+        }
+        value += mod;
+        return value;
     }
 
     /// <summary>
@@ -116,30 +139,19 @@
     }
 
     /// <summary>
-    /// Rolls n dice of size d plus m, x times in all, and keeps the highest total. For a d not in
-    /// the switch, best stays 0, so the result is 0 whenever x is 1 or more.
+    /// Rolls n dice of size d plus m, x times in all, and keeps the highest total. Every die size
+    /// that roll accepts works here, not only the ones with a dN method. An invalid d throws from
+    /// roll as soon as x is 1 or more.
     /// </summary>
     public static int bestOf(int x, int n, int d, int m)   // Behålla bästa värde av ett antal slag med valfri dobbelsten
     {
         // Start value below any real roll, so the first roll always wins. It is returned unchanged
         // when x is 0 or less.
         int result = -9999;
-        int best = 0;
         for (int i = 1; i <= x; i++)
         {
-            switch (d)
-            {
-                case 2: best = d2(n, m); break;
-                case 3: best = d3(n, m); break;
-                case 4: best = d4(n, m); break;
-                case 6: best = d6(n, m); break;
-                case 8: best = d8(n, m); break;
-                case 10: best = d10(n, m); break;
-                case 12: best = d12(n, m); break;
-                case 20: best = d20(n, m); break;
-                case 100: best = d100(n, m); break;
-                default: break;
-            }
+            // Samma slag som dN-metoderna gör, så de vanliga tärningarna ger samma resultat som förut
+            int best = roll(n, d, m);
             if (best > result) result = best;
         }
         return result;
